When an item is rebound to bundle fulfilment, its open order lines are worked through in fixed-size groups that ignore order boundaries. If a later save fails, an order that straddles two groups keeps some eligible lines on the new BOM version and the rest on the old one. An order completed while the run is in progress can still be rewritten, and lines within a group are reported in no defined order. All eligible lines of an order should be saved together, completed orders left out when their turn comes, and results listed by order and line number.

The resnapshot works in two steps. It reads the ids of every line of the item on an open order, sorted by order and line number, and then cuts that list with Chunk(_orderLineChunkSize). Each slice is loaded with its graph and saved by itself. The cut counts lines only, so it knows nothing about which order a line belongs to.

That matters because the same item can sit on several lines of one order. The comment above the loop already admits that a failure partway through comes after earlier saves have run. Losing the tail of a long run is acceptable, since running it again finishes the job. What is not acceptable is an order with half its eligible lines pointing at the new BOM version and half at the previous one, purely because of where a slice ended.

Suppose _orderLineChunkSize were 3, with order A holding lines 1 and 2 and order B holding lines 1 and 2. Today the slices are A1, A2, B1 and then B2. If the second save fails, B1 is on the bundle and B2 is not. With whole orders, A's two lines make the first chunk, because adding B would bring it to four, and B's two lines make the second. A failure on the second save then leaves B entirely as it was.

The second weakness is in the reload. The ids are sorted, but the query that loads the lines filters with chunk.Contains(l.Id) and asks for no ordering, so the database may return a slice's rows in any sequence. The skipped lines and the pick tickets are gathered while walking those rows, so the header's promise of order and line order only holds for the id list, not for what is reported. Sorting the loading query by OrderId and then LineNumber makes the promise true where it counts.

The third weakness is the gap between the two reads. Openness is tested once, when the ids are collected. On a long run an order near the end may be completed before its slice is loaded, and the second query would still fetch it because it only looks at ids. Nothing in that query looks at Status or CompletedUtc again. I want both reads to share one definition of an open line, so I keep the filtered query in openLines and build both from it. Each execution evaluates the condition afresh.

Once the unit of work is an order, line ids are no longer the useful thing to collect. I need each order's id and how many of the item's lines it has, which a grouped count gives directly. The result is a projection and not an entity, so nothing is tracked, and AsNoTracking has no further purpose there. It also returns one small row per order where the present query returns one per line.

The grouping rule itself goes into a small static helper, ChunkWholeOrders. It adds orders in the given sequence and closes the current chunk when the next order would push the total past the limit. The test on chunk.Count is what handles an order larger than the limit: with a limit of 3 and a single order of five lines, the present code makes slices of three and two, while the helper yields one chunk of five. The limit becomes a target that one oversized order may exceed, which I think is the right trade, because splitting that order is exactly the fault. The comments need to say so.

I considered wrapping the whole run in one transaction. That would make the run all or nothing, but it would hold locks on order lines for its full length, and it gives up the deliberate choice to save each chunk on its own. It could also clash with a transaction opened by a caller, which would have to be checked. Saving whole orders fixes the harmful case without touching that design. Entity Framework makes a single SaveChanges call atomic by default, so one save per chunk is enough to keep an order together.

I also considered keeping the ids and merely sorting the loaded rows in memory. That would tidy the report but leave both the split orders and the stale openness check in place. Loading by OrderId solves these together, with one consequence worth stating: a line for the item added to a still open order after the count is now picked up as well. For a rebind of open orders that is the desired result, and the count only guides chunk size, so being off by a line does no harm.

There are limits to this. An order can still be completed between the load of its chunk and the save, so the window becomes much smaller but does not vanish. An order can also still end up mixed when one of its lines is skipped for pick, short or pack activity, since that rule is intentional and reported with a reason. If a chunk's orders have all been completed by the time it loads, the query returns nothing and there is simply nothing to change in that round.

The signature and the result type stay as they are, so the two places in the service that await this method, one of which assigns its outcome to OrderLines, need no change. On data that nobody else is modifying, the same lines qualify as before, because the condition is carried over unchanged. What a caller may notice is the settled sequence of the lists and, on a busy system, that orders completed mid-run are absent from them. The same holds for a dry run, as it goes through the same two reads.

A test should place the item on two orders whose lines straddle the chunk limit, make the second save fail, and check that the second order's lines are all untouched. Another should give one order more lines than the limit and check that they are all updated in a single save. A third should insert blocked lines out of sequence and expect the skipped list to follow line number within each order. The completion case needs an order closed after the first chunk is saved, probably through a save interceptor, with its lines expected to keep their old snapshot.

@@ -1,8 +1,10 @@
 /*
  * Rebinds an item's lines on open orders to bundle fulfilment with a given BOM version and reports
- * what that touches. Line ids are read first, untracked and in order and line order. They are then
- * loaded in chunks of _orderLineChunkSize with their order, short and pick-ticket graph, and each
- * chunk is saved on its own unless this is a dry run. Lines that FindResnapshotBlocker names are
+ * what that touches. The item's open lines are counted per order first. Whole orders are then
+ * gathered into chunks of up to _orderLineChunkSize lines, loaded in order and line order with
+ * their short and pick-ticket graph, and each chunk is saved on its own unless this is a dry run.
+ * An order is never split between chunks, so one with more lines than the limit is a chunk by
+ * itself. Orders completed before their chunk loads are left out. Lines that FindResnapshotBlocker names are
  * listed as skipped, and lines already on the bundle and version are left alone. Every other line
  * counts toward the totals and adds its pick tickets, once each, to the rebuild list.
  */
@@ -17,6 +19,7 @@
     /// <summary>
     /// Points the item's lines on orders that are not complete at the bundle and BOM version. A
     /// line with pick, short or pack activity is skipped with its reason; a dry run only counts.
+    /// The lines updated on one order are always saved together.
     /// </summary>
     private async Task<BundleOrderLineResnapshotResult> ResnapshotOrderLinesAsync(
         int itemMasterId,
@@ -29,31 +32,38 @@
         var result = new BundleOrderLineResnapshotResult { DryRun = dryRun };
 
         // An order is treated as open only when its status is not Complete and CompletedUtc is
-        // unset; either marker alone excludes it.
-        var lineIds = await _dbContext.ItemOrderLines
-            .AsNoTracking()
-            .Where(l => l.ItemMasterId == itemMasterId && l.Order.Status != OrderStatus.Complete && l.Order.CompletedUtc == null)
-            .OrderBy(l => l.OrderId)
-            .ThenBy(l => l.LineNumber)
-            .Select(l => l.Id)
+        // unset; either marker alone excludes it. The query is run again for every chunk, so an
+        // order completed in the meantime drops out before its lines are loaded.
+        var openLines = _dbContext.ItemOrderLines
+            .Where(l => l.ItemMasterId == itemMasterId && l.Order.Status != OrderStatus.Complete && l.Order.CompletedUtc == null);
+
+        // The line counts only decide how orders are gathered into chunks.
+        var openOrders = await openLines
+            .GroupBy(l => l.OrderId)
+            .Select(g => new { OrderId = g.Key, LineCount = g.Count() })
+            .OrderBy(o => o.OrderId)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
         var changedOrders = new HashSet<Guid>();
         var pickTickets = new HashSet<Guid>();
-        // Chunking bounds how many lines and included rows are tracked per round trip. Because
+        // Chunking limits how many lines and included rows are loaded per round trip. Because
         // each chunk is saved separately, a failure partway through comes after the earlier
-        // chunks' saves have already run.
-        foreach (var chunk in lineIds.Chunk(_orderLineChunkSize))
+        // chunks' saves have already run; chunks hold whole orders, so no order is left with only
+        // some of its updates saved.
+        var orderSizes = openOrders.Select(o => (o.OrderId, o.LineCount));
+        foreach (var orderIds in ChunkWholeOrders(orderSizes, _orderLineChunkSize))
         {
-            var lines = await _dbContext.ItemOrderLines
+            var lines = await openLines
                 .Include(l => l.Order)
                 .Include(l => l.Short).ThenInclude(s => s!.ShortsPerformed)
                 .Include(l => l.PickTicketLines).ThenInclude(p => p.PickTicket)
                 .Include(l => l.PickTicketLines).ThenInclude(p => p.Picks)
                 .Include(l => l.PickTicketLines).ThenInclude(p => p.ConsolidationLines)
                 .AsSplitQuery()
-                .Where(l => chunk.Contains(l.Id))
+                .Where(l => orderIds.Contains(l.OrderId))
+                .OrderBy(l => l.OrderId)
+                .ThenBy(l => l.LineNumber)
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
 
@@ -121,4 +131,34 @@
         result.OrdersUpdated = changedOrders.Count;
         return result;
     }
+
+    /// <summary>
+    /// Gathers orders, in the sequence given, into chunks of at most <paramref name="maxLines"/>
+    /// lines. An order is never divided; one with more lines than that gets a chunk of its own.
+    /// </summary>
+    private static IEnumerable<List<Guid>> ChunkWholeOrders(
+        IEnumerable<(Guid OrderId, int LineCount)> orders,
+        int maxLines)
+    {
+        var chunk = new List<Guid>();
+        var chunkLines = 0;
+        foreach (var (orderId, lineCount) in orders)
+        {
+            // An empty chunk always takes the next order, however many lines it has.
+            if (chunk.Count > 0 && chunkLines + lineCount > maxLines)
+            {
+                yield return chunk;
+                chunk = new List<Guid>();
+                chunkLines = 0;
+            }
+
+            chunk.Add(orderId);
+            chunkLines += lineCount;
+        }
+
+        if (chunk.Count > 0)
+        {
+            yield return chunk;
+        }
+    }
 }
